MergeDiff treats a key as inside another key's subtree whenever its text merely starts with that key, not at a "/" boundary. A null at "A" in the primary diff therefore also throws away the primary's own "AB" entry, and secondary siblings such as "AA", "AB" or "A-1" are dropped as if they were children of "A". The reverse also happens: a child of a primary key survives when an unrelated key sorts between them. Subtree matching should follow whole path segments, so each primary key overrides exactly its own subtree. Results for correctly nested keys must not change.

MergeDiff walks the primary diff in its given order and keeps a cursor k into the secondary diff, which it sorts with OrderBy on the key. Four places decide whether one key belongs to another. The skipPrefix test copies through primary entries that follow an empty marker. The removePrefix test drops primary entries that follow a null. The for loop keeps back secondary keys that the current primary key starts with. The while loop skips secondary keys that start with the current primary key. All four use plain string.StartsWith, which compares text with the current culture, and none of them checks that the match ends at a "/".

That is the cause of the problem. Keys are paths of segments joined by "/", so "A" should cover "A" and "A/x" but not "AB", which is a sibling. Take primary [("A", null), ("AB", "1")] and secondary [("AA", "2"), ("C", "4")]. Today, at "A", the for loop stops straight away because "AA" sorts after "A". The while loop then skips "AA" because it starts with "A", and removePrefix becomes "A". At "AB" the removePrefix test sees that "AB" starts with "A" and drops it. The tail loop adds "C". The result is A, C. Both the primary's own change to "AB" and the secondary's "AA" are lost, and nothing in the data asked for that.

The for loop has the mirror fault. A secondary ("A", "7") next to a primary ("AB", "1") is dropped, because "AB" starts with "A". The rule in the comment is meant to hold back the secondary entry for the same key, or an ancestor marker of the primary key, and "A" is neither of those for "AB".

The while loop also assumes that a key's children come straight after it in the sorted secondary list. They do only if no sibling sorts between the parent and its children. Consider primary [("A", "")] and secondary keys "A-1" and "A/y", and suppose the sort puts "A-1" first. Today the while loop skips both, so "A-1" is wrongly lost. Once the prefix test respects segments, the loop stops at "A-1" and can no longer reach "A/y". That child then reaches the tail loop and would be appended even though the primary marker is supposed to own the subtree. Fixing the boundary alone would swap one wrong result for another. A child that is not adjacent to its parent must still be caught.

One fix the code seems to invite is to sort the secondary list with a segment-aware comparer, so every subtree becomes contiguous. I reject it. The primary diff is taken in its given order and has to be ordered the same way as the secondary list, because the for loop interleaves the two with CompareTo. Changing the comparer would change that contract for the caller that merges its two diffs, and it would change the order of the merged output. Simply appending "/" to the prefix before StartsWith is too narrow as well: it misses the equal key and does nothing about children that are not adjacent.

Instead I record claims. Every primary entry that reaches the main path of the loop adds its key to a HashSet with ordinal comparison. A secondary key is never copied if the key itself or any of its ancestors is in that set. That test runs in the for loop, next to the existing ancestor rule, and in the tail loop. Finding ancestors is cheap: a small IsClaimed helper cuts the key at its last "/" until the key is found in the set or no "/" is left. For "A/x/y" it looks up "A/x/y", then "A/x", then "A". The cost is one lookup per segment, and the single pass over both lists stays as it is.

Segment-aware matching goes into a second helper, IsSameOrUnder. It returns true when the key equals the prefix, or when the key is longer, has a "/" right at the prefix's length, and starts with the prefix under ordinal comparison. That helper replaces StartsWith in the skipPrefix and removePrefix tests. In the for loop the call is IsSameOrUnder(pKvp.Key, secondaryItem.Key), which covers the same-key case and the ancestor case. In the while loop it is IsSameOrUnder(secondaryKey, pKvp.Key). I keep the while loop because it still consumes the common case of contiguous children early. The claimed set only has to catch the children that the sort scattered.

The claimed entry is added after the while loop and before the primary entry goes into the result. Entries copied through a skip region or dropped inside a null region are not added themselves. They do not need to be, because the region's own key is already in the set and IsClaimed walks up to it.

With the new lines, the first example runs like this. At "A" the while loop no longer skips "AA", since "AA" is not under "A". "A" is claimed and removePrefix becomes "A". At "AB" the removePrefix test fails, so it resets, and the for loop reaches "AA". "AA" is neither an ancestor of "AB" nor under a claimed key, so it is copied. "AB" is claimed and added, and "C" is appended in the tail. The result is A, AA, AB, C. In the second example the while loop stops at "A-1" and "A" is claimed. The tail then appends "A-1", and "A/y" is dropped because its ancestor "A" is claimed, so the result is A, A-1. Whichever of those two keys the sort places first, "A-1" is kept and "A/y" is dropped.

The example in the summary must come out as before, and I checked it. At "A" the while loop skips "A/y" and then stops at "B/z". "A/x" is copied through the skip region. At "B" the skip region ends, the while loop skips "B/z", and "B" is claimed. The tail adds "C". The result is still A, A/x, B, C. For properly nested keys that sort next to their parents, every path gives the same result as today. The only differences are the sibling cases that used to be merged wrongly.

The ordinal comparison in IsSameOrUnder also changes prefix tests that used to be culture-sensitive. For path keys made of names, brackets and quotes, the exact character match is the intended meaning. The sorting and the CompareTo used for interleaving stay as they are, so the order of the output does not move. A key that ends in "/", or an empty primary key, would no longer act as a blanket prefix. Neither has a meaning in this path format.

Several comments need mending. The rule in the for loop becomes "equal or an ancestor" and gains the claimed-subtree exclusion. The while loop's comment says that only adjacent children are skipped there. The tail loop now appends everything except claimed keys. The summary gains a sentence saying that a primary key claims its whole subtree by segments, wherever its children sort. The comment on skipPrefix and removePrefix should say "at or under" in the segment sense.

Tests should fix these behaviours in place. A null at "A" followed by a primary "AB" must keep "AB". A secondary "AA" or "AB" next to a primary "A" must survive. A secondary "A" next to a primary "AB" must survive. A secondary child of a primary marker must be dropped even when a sibling like "A-1" sorts between them. The example in the doc comment must still give A, A/x, B, C. The ApplyPatch overloads do not change. They receive the merged diff, and that diff now simply holds the right keys.

@@ -20,7 +20,10 @@
         /// list; primaryDiff is taken in its given order, so it must already be ordered the same
         /// way. Example: primary [("A",""),("A/x","1"),("B",null)] and secondary
         /// [("A/y","2"),("B/z","3"),("C","4")] give A, A/x, B, C. A/y and B/z are dropped because
-        /// the primary diff rewrites A and removes B, and C is appended at the end.
+        /// the primary diff rewrites A and removes B, and C is appended at the end. Every primary
+        /// key claims its subtree by whole segments: a secondary key is dropped when it or one of
+        /// its ancestors was claimed, even if unrelated keys sort between them, while a key such
+        /// as "AB" or "A-1" is never taken as part of "A".
         /// </summary>
         public static List<KeyValuePair<string, string>> MergeDiff(
             List<KeyValuePair<string, string>> primaryDiff,
@@ -33,20 +36,25 @@
             KeyValuePair<string, string> secondaryItem = new KeyValuePair<string,string>();
 
             // skipPrefix and removePrefix hold the key of the last primary entry whose value was
-            // empty or null. Primary keys under the first are copied through, and primary keys
-            // under the second are dropped because the null entry already covers them.
+            // empty or null. Primary keys under the first, by whole segments, are copied through,
+            // and primary keys under the second are dropped because the null entry already
+            // covers them.
             string skipPrefix = null;
             string removePrefix = null;
 
             int k = 0;
 
+            // Keys of the primary entries processed so far. Each one claims its subtree, so a
+            // secondary key at or below any of them is never copied, wherever the sort puts it.
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var pKvp in primaryDiff)
             {
                 // If skip previous region
                 if (skipPrefix != null)
                 {
                     // Skip
-                    if (pKvp.Key.StartsWith(skipPrefix))
+                    if (IsSameOrUnder(pKvp.Key, skipPrefix))
                     {
                         res.Add(pKvp);
                         continue;
@@ -61,7 +69,7 @@
                 if (removePrefix != null)
                 {
                     // Skip from primary once inside region
-                    if (pKvp.Key.StartsWith(removePrefix))
+                    if (IsSameOrUnder(pKvp.Key, removePrefix))
                     {
                         continue;
                     }
@@ -78,10 +86,12 @@
                     (secondaryItem = secondaryDiffList[k]).Key.CompareTo(pKvp.Key) <= 0;
                     k++)
                 {
-                    // A secondary key equal to the primary key, or a prefix of it such as its
-                    // parent's marker, is not copied, so the primary entry takes its place;
+                    // A secondary key equal to the primary key, or an ancestor of it such as its
+                    // parent's marker, is not copied, so the primary entry takes its place. A key
+                    // inside a subtree that an earlier primary key claimed is dropped too; other
                     // smaller keys are copied in order.
-                    if (!pKvp.Key.StartsWith(secondaryItem.Key))
+                    if (!IsSameOrUnder(pKvp.Key, secondaryItem.Key) &&
+                        !IsClaimed(secondaryItem.Key, claimed))
                     {
                         res.Add(secondaryItem);
                     }
@@ -90,12 +100,15 @@
                 // Skip secondary child keys
                 // If within region
                 while (k < secondaryDiffList.Count &&
-                    (secondaryItem = secondaryDiffList[k]).Key.StartsWith(pKvp.Key))
-                {
-                    // Secondary keys that start with the primary key text, its children in sorted
-                    // order, are skipped so the primary entry alone decides that subtree.
+                    IsSameOrUnder((secondaryItem = secondaryDiffList[k]).Key, pKvp.Key))
+                {
+                    // Secondary keys under the primary key that directly follow it are skipped
+                    // here; any that the sort places after an unrelated key are caught later
+                    // through the claimed set, so the primary entry alone decides that subtree.
                     k++;
                 }
+
+                claimed.Add(pKvp.Key);
 
                 // If starting region, keep that fact for the next iteration
                 if (pKvp.Value == string.Empty)
@@ -111,13 +124,57 @@
                 res.Add(pKvp);
             }
 
-            // Secondary keys sorting after the last primary key are appended unchanged.
+            // Secondary keys sorting after the last primary key are appended unchanged, except
+            // those inside a subtree that a primary key claimed.
             for (; k < secondaryDiffList.Count; k++)
             {
-                res.Add(secondaryDiffList[k]);
+                if (!IsClaimed(secondaryDiffList[k].Key, claimed))
+                {
+                    res.Add(secondaryDiffList[k]);
+                }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when key is prefix itself or lies below it by whole segments. "A/x" is under "A",
+        /// while "AB" and "A-1" are not, although their text starts with "A".
+        /// </summary>
+        private static bool IsSameOrUnder(string key, string prefix)
+        {
+            if (key.Length == prefix.Length)
+            {
+                return string.Equals(key, prefix, StringComparison.Ordinal);
+            }
+
+            return key.Length > prefix.Length &&
+                key[prefix.Length] == '/' &&
+                key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when key or one of its ancestors, found by cutting segments off the end, is in
+        /// claimed. "A/x/y" is looked up as "A/x/y", then "A/x", then "A".
+        /// </summary>
+        private static bool IsClaimed(string key, HashSet<string> claimed)
+        {
+            string path = key;
+            while (true)
+            {
+                if (claimed.Contains(path))
+                {
+                    return true;
+                }
+
+                int i = path.LastIndexOf('/');
+                if (i < 0)
+                {
+                    return false;
+                }
+
+                path = path.Substring(0, i);
+            }
         }
 
         /// <summary>
